The boost timer fails badly on bad input. A wrong skill index, drink kind or shop boost number ends in a bare index error that does not say what was asked for. A negative time is accepted and corrupts the running total. A shop boost "bought" for zero seconds is switched on and never switched off. A missing or short saved boost list only shows up later as a crash somewhere else.

Wanted: invalid calls are refused before any state changes, with messages that name the bad value and the valid range. Load problems and unknown boost numbers are reported when they happen. Valid calls behave exactly as today.

Right now this manager trusts every argument it gets. GetSkillUsing and SetSkillTime index arISkillKind directly. SetDrinkTime indexes arIUseTime directly, and SetBoostTime indexes boostLeftTimeList directly. When an index is wrong, the failure is whatever the runtime throws: IndexOutOfRangeException for the arrays, or the list indexer's generic out-of-range error. Neither message says which call failed, which value was passed or what the valid range is. The shop passes data.SubType straight in as the boost number, so one badly configured shop item surfaces as an anonymous crash.

Times are not checked at all. SetDrinkTime(itype, -30) against a kind holding 10 seconds leaves -20 in arIUseTime. DecreaseTime only touches entries that are greater than 0, so that entry is never counted down again. GetSkillUsing reports the kind as not running. The next real drink of 60 seconds only brings it to 40, so the negative value quietly eats time the player paid for. SetSkillTime has the same hole.

SetBoostTime has a nastier case. Take SetBoostTime(BOOST_CREWARD, 0) while that boost's LeftTime is 0. LeftTime stays 0, SetBoost switches the CRewardMgr boost on, and the record is saved. DecreaseTime skips the entry because its check is LeftTime > 0, so the boost is never switched off for the rest of the session. A negative time can drive LeftTime below zero with the same result. A shop boost needs at least one second, otherwise nothing ever ends it.

Loading is unchecked as well. Awake takes whatever GetLeftTimeData(4) returns. If that is null, Start dereferences it. If it holds fewer than three entries, nothing complains until someone buys the missing boost, far from the real cause. If it holds more than three, Start and DecreaseTime pass the extra numbers to SetBoost, whose switch has no default, so they are silently ignored.

My approach is to validate at the public entry points, before anything is mutated, and throw System.ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. The file already calls System.Array.IndexOf fully qualified, so I write System.ArgumentOutOfRangeException the same way and need no new using. I considered clamping instead, for example treating a negative time as zero or ignoring an unknown index. That hides caller bugs, and for SetBoostTime it would still switch on a boost with no time behind it. Refusing the call is the honest response.

To avoid repeating the same checks, I add two small protected helpers. CheckSkillIndex rejects an index outside arISkillKind. CheckUseTime rejects negative times for skills and drinks. Zero stays allowed there because adding zero to arIUseTime is harmless. SetDrinkTime gets its own range check on itype, since its bound is arIUseTime.Length rather than the skill table. SetBoostTime checks inum against boostLeftTimeList.Count, not against the BOOST_ constants, because the list is what it actually indexes. It also requires itime of at least 1, for the reason above. Both checks come before LeftTime is touched, SetBoost is called or the database is updated, so a refused call leaves no partial state.

Awake cannot usefully throw, because the scene would just break further. It logs instead, with Debug.LogError, which is already available through UnityEngine. A null list is replaced by an empty one so Start and DecreaseTime keep running. ConnectDBMgr probably handles an empty list passed to UpdateLeftTimeData fine, but that still has to be checked. A list shorter than BOOST_MMONEY + 1 entries is reported with the expected and actual counts. The later SetBoostTime for a missing entry then fails with the clear message described above. SetBoost gets a default case that logs the unknown number and the valid BOOST_CABIL to BOOST_MMONEY range, so extra saved entries are no longer dropped silently.

For example, SetBoostTime(3, 3600) with three loaded entries fails today inside the list indexer with a generic message. Afterwards it fails with inum 3 named and the three loaded entries mentioned. SetBoostTime(BOOST_CABIL, 7200) with LeftTime 0 behaves exactly as before: LeftTime becomes 7200, the CAbilMgr boost turns on and the record is saved.

Callers are unaffected when they pass sensible values. ShopMgr passes ItemCount * 3600, which is positive for any real purchase. DrinkMgr passes kinds and reward times from its own tables. SkillMgr loops its skill buttons through GetSkillUsing, probably one per entry of arISkillKind. If it has more buttons, it fails as it does today, but with a readable exception type and message. Index 0, the single cooking hit, still returns false and still adds no time, because the -1 check is unchanged.

Tests should cover a few things. SetBoostTime with 0 and with a negative time throws and leaves LeftTime at 0 with the boost off. An out-of-range boost number throws without saving. SetDrinkTime with a negative time leaves arIUseTime unchanged, which shows through GetSkillUsing. The existing shop test expecting 4 * 3600 on BOOST_CREWARD still passes.

@@ -36,6 +36,15 @@
 	void Awake()
 	{
 		boostLeftTimeList = cmpConnectDBMgr.GetLeftTimeData(4);
+		if(boostLeftTimeList == null)
+		{
+			Debug.LogError("UseTimeMgr: no saved shop boost times (LeftTimeData type 4) were loaded; shop boosts cannot be restored or bought.");
+			boostLeftTimeList = new List<LeftTimeData>();
+		}
+		else if(boostLeftTimeList.Count < BOOST_MMONEY + 1)
+		{
+			Debug.LogError("UseTimeMgr: expected " + (BOOST_MMONEY + 1) + " saved shop boost times (LeftTimeData type 4), but " + boostLeftTimeList.Count + " were loaded.");
+		}
 	}
 
 	// The saved shop boosts start again for the time they have left.
@@ -96,6 +105,7 @@
 	/// </summary>
 	public bool GetSkillUsing(int index)
 	{
+		CheckSkillIndex(index);
 		return arISkillKind[index] >= 0 && arIUseTime[arISkillKind[index]] > 0;
 	}
 
@@ -104,6 +114,8 @@
 	/// </summary>
 	public void SetSkillTime(int index, int itime)
 	{
+		CheckSkillIndex(index);
+		CheckUseTime("itime", itime);
 		if(arISkillKind[index] >= 0)
 		{
 			arIUseTime[arISkillKind[index]] += itime;
@@ -112,14 +124,49 @@
 
 	public void SetDrinkTime(int itype, int itime)
 	{
+		if(itype < 0 || itype >= arIUseTime.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("itype", itype, "Drink boost kind must be 0 to " + (arIUseTime.Length - 1) + ".");
+		}
+		CheckUseTime("itime", itime);
 		arIUseTime[itype] += itime;
 	}
 
 	/// <summary>
+	/// Throws if index names no skill.
+	/// </summary>
+	protected void CheckSkillIndex(int index)
+	{
+		if(index < 0 || index >= arISkillKind.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Skill index must be 0 to " + (arISkillKind.Length - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws on a negative time: it would stop the boost kind from counting down and eat later time.
+	/// </summary>
+	protected void CheckUseTime(string name, int itime)
+	{
+		if(itime < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(name, itime, "Boost time must not be negative.");
+		}
+	}
+
+	/// <summary>
 	/// Adds time to a shop boost (BOOST_…), switches it on and saves it.
 	/// </summary>
 	public void SetBoostTime(int inum, int itime)
 	{
+		if(inum < 0 || inum >= boostLeftTimeList.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("inum", inum, "No saved shop boost with number " + inum + "; " + boostLeftTimeList.Count + " are loaded.");
+		}
+		if(itime < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("itime", itime, "A shop boost must run for at least one second, or it is never switched off.");
+		}
 		boostLeftTimeList[inum].LeftTime += itime;
 		SetBoost(inum, true);
 		cmpConnectDBMgr.UpdateLeftTimeData(boostLeftTimeList[inum]);
@@ -138,6 +185,9 @@
 			case BOOST_MMONEY:
 				Singleton<MMoneyMgr>.Instance.SetBoost(bboost);
 				break;
+			default:
+				Debug.LogError("UseTimeMgr: unknown shop boost number " + inum + "; expected " + BOOST_CABIL + " to " + BOOST_MMONEY + ".");
+				break;
 		}
 	}
 
